The character menu writes every choice straight into the selected character the moment a toggle is switched or the name is edited, and closing the menu keeps whatever was clicked. There is no way to back out. Trying a few hoods or outfits and then deciding against them means remembering and re-clicking the old values by hand, and a mistyped name cannot be undone at all. The menu should remember how the character looked when it opened. It should offer a way to restore that state while staying open, and a way to close while discarding everything changed in this session.

Today OpenMenu picks the current object and its root from the world and pushes the root's live values into the UI. It does this by turning on one toggle per category, building the toggle name from the value, and by filling the name field. From then on every toggle handler, ZukinChange through Hair_BChange, writes directly to the matching *Set member of _SelectedJSRoot._Live as soon as a toggle turns on. SetName does the same for MyName. CloseMenu only drops the references and parks the camera. Nothing records the starting state, so nothing can be restored. Confirming and cancelling are the same action.

The cause is that the menu edits the live data in place and keeps no copy. I do not want to change that. Editing in place is what lets the player watch the character change through the menu camera while choosing. What is missing is a record of the values at open time and a way to write them back.

The record belongs in a set of private fields filled once per opening: the eight readable values OpenMenu already uses (Zukin, Fuku, Kutsu, Pants, Bag, Ribbon, HairFront, HairBack), plus Pancon and MyName. OpenMenu concatenates the first eight into toggle names, and it multiplies Pants by 2 when Pancon is true, so they are probably plain ints. Pancon is a bool used as a ternary condition, and MyName is the string put into the text field. A flag marks that a snapshot exists. CloseMenu clears the flag, so a stale snapshot from a previous target can never be written into the next one.

The other design I considered was buffering the choices and applying them only on confirm. That would mean rewriting every handler and losing the live preview. It would also change what existing callers get. The host builds this component and wires its handlers, and today they expect changes to apply immediately. A snapshot and restore leaves every handler, and CloseMenu's confirm-by-closing behaviour, exactly as they are.

Restoring the data is only half the job. The toggles and the name field also have to move back, or the UI would show the discarded choice while the character shows the old one. The code in OpenMenu that turns on the right toggles and fills the name field is exactly the sync I need. I am moving it into its own private method, which OpenMenu and the restore path both call. OpenMenu keeps the ActivateInputField call, because focusing the field only makes sense when the menu opens, not on every revert.

Turning a toggle on from code fires its onValueChanged, so syncing after a restore runs the Change handlers again. I checked that this is harmless. Each handler maps the toggle name straight back to the value the name was built from. Zukin 2 builds ToggleZukin2, and ZukinChange writes ZukinSet 2 again. For pants, TogglePants2 is only built when Pants is 1 and Pancon is true, and PantsChange maps it back to PantsSet 1 with Pancon true. Setting the name field's text may likewise trigger SetName if it is wired to value changes, and that writes the same restored name.

The ordering in the restore needs care because of Pancon. PantsChange leaves Pancon untouched when pants 0 is chosen. So if the original state was Pants 0 with Pancon true, the pants toggle alone cannot bring Pancon back. The restore therefore writes Pancon explicitly, after PantsSet, and syncs the toggles only after all data is back. The sync reads the values back through the readable members, so it relies on each *Set member being reflected in its readable counterpart at once. That is probably so, since OpenMenu already treats them as a pair, but it is worth checking once in the live class.

Two public entry points come out of this. One restores the snapshot and keeps the menu open, so a reset button can sit next to the toggles. The other restores and then calls CloseMenu, so a cancel button can sit next to the existing close. Both are safe to call when no menu is open: the restore returns early without a snapshot or a selected root, and CloseMenu already copes with being called at any time. Cancelling an unopened menu therefore only parks the camera, which is what CloseMenu does today anyway.

A worked example. A target opens with Zukin 2, Pants 0 and Pancon true. The player clicks ToggleZukin1 and TogglePants1, so ZukinSet becomes 1, PantsSet becomes 1 and Pancon becomes false. Today, closing leaves the character at Zukin 1, pants 1, Pancon false, with no way back. With the change, cancelling writes ZukinSet 2, PantsSet 0 and Pancon true. It then syncs, turning on ToggleZukin2 and TogglePants0 (Pancon does not double 0). Their handlers rewrite ZukinSet 2 and PantsSet 0 and leave Pancon true.

A second example concerns the name. A target named with some string opens, and the player types over it. Today SetName commits the new text for good. With the change, the restore writes the original MyName back and puts it into the field. Cancel then clears the selection as usual.

Comments must follow the move. The summary on GetToggle says OpenMenu calls isOn on the result. After the move, the extracted sync method does, so that sentence changes to name the new caller while keeping the warning that every built name must exist. The OpenMenu comment about filling and focusing the name field now covers only focusing, because filling happens in the sync. The comment on SetName says it is valid only until CloseMenu. Cancelling also ends in CloseMenu, so the comment should say so, because a caller wiring SetName beside a cancel button needs to know.

Nothing a caller relies on changes. The host still sets _world, _JSCameraCenter, _FPSC and _NameInput by those names. OpenMenu, CloseMenu, SetName and the eight Change handlers keep their names, signatures and effects. OpenMenu still returns early when either the object or the root is missing, and it still sets the same toggles and text in the same order before opening the camera. The new fields are not serialized, so nothing saved with the scene changes.

A test should pin down several things. Opening, changing several categories and the name, then cancelling must leave every readable value equal to what it was before opening, including the Pants 0 with Pancon true case. Reverting while open must leave the menu open, with the toggles matching the restored values. Plain closing after changes must still keep the changes. Cancelling when the menu was never opened, or after it was already closed, must not touch any character data.

@@ -16,6 +16,19 @@
 	Toggle[] _Toggles;
 	[SerializeField]
 	InputField _NameInput;
+	// Values the selected target had when the menu opened, so the changes made in the menu
+	// can be thrown away again. Cleared by CloseMenu.
+	bool _HasSnapshot;
+	int _OrigZukin;
+	int _OrigFuku;
+	int _OrigKutsu;
+	int _OrigPants;
+	bool _OrigPancon;
+	int _OrigBag;
+	int _OrigRibbon;
+	int _OrigHairFront;
+	int _OrigHairBack;
+	string _OrigName;
 	// Use this for initialization
 	void Start () {
 		_JSCamera = _JSCameraCenter.GetComponentInChildren<Camera>();
@@ -27,7 +40,7 @@
 	
 	}
 	/// <summary>
-	/// Linear search by name, returning null when nothing matches. OpenMenu calls isOn on the
+	/// Linear search by name, returning null when nothing matches. SyncControls calls isOn on the
 	/// result, so every name it builds must exist among the child toggles.
 	/// </summary>
 	Toggle GetToggle(string Name){
@@ -38,30 +51,12 @@
 		}
 		return null;
 	}
-	void OpenCamera(){
-		_FPSC.MenuOn = true;
-		// The camera sits 0.3 above the selected target and faces opposite its forward, looking at
-		// its front.
-		_JSCameraCenter.transform.position = _SelectedJS.transform.position + Vector3.up*0.3f;
-		_JSCameraCenter.transform.forward = - _SelectedJS.transform.forward;
-		_JSCamera.gameObject.SetActive(true);
-	}
-	void CloseCamera(){
-		_JSCamera.gameObject.SetActive(false);
-		// Parked away from the scene while the menu is closed.
-		_JSCameraCenter.transform.position = new Vector3(100f,0f,100f);
-		_FPSC.MenuOn = false;
-	}
-
-	public void OpenMenu(){
-		// Both the object and its root are required, otherwise the menu stays closed.
-		if (_world.GetCurrentJSGo() == null || _world.GetCurrentJSRoot() == null){
-			return;
-		}
-		_SelectedJS = _world.GetCurrentJSGo();
-		_SelectedJSRoot = _world.GetCurrentJSRoot();
-
-		//Setting
+	/// <summary>
+	/// Turns on the toggles and fills the name field to match the current values of the
+	/// selected target. A toggle that turns on runs its Change handler, which writes back the
+	/// value the toggle name was built from.
+	/// </summary>
+	void SyncControls(){
 		GetToggle("ToggleZukin"+_SelectedJSRoot._Live.Zukin.ToString()).isOn = true;
 		GetToggle("ToggleFuku"+_SelectedJSRoot._Live.Fuku.ToString()).isOn = true;
 		GetToggle("ToggleKutu"+_SelectedJSRoot._Live.Kutsu.ToString()).isOn = true;
@@ -73,8 +68,50 @@
 		GetToggle("ToggleHair_F"+_SelectedJSRoot._Live.HairFront.ToString()).isOn = true;
 		GetToggle("ToggleHair_B"+_SelectedJSRoot._Live.HairBack.ToString()).isOn = true;
 
-		// The name field is filled and focused so typing edits it directly.
 		_NameInput.text = _SelectedJSRoot._Live.MyName;
+	}
+	void OpenCamera(){
+		_FPSC.MenuOn = true;
+		// The camera sits 0.3 above the selected target and faces opposite its forward, looking at
+		// its front.
+		_JSCameraCenter.transform.position = _SelectedJS.transform.position + Vector3.up*0.3f;
+		_JSCameraCenter.transform.forward = - _SelectedJS.transform.forward;
+		_JSCamera.gameObject.SetActive(true);
+	}
+	void CloseCamera(){
+		_JSCamera.gameObject.SetActive(false);
+		// Parked away from the scene while the menu is closed.
+		_JSCameraCenter.transform.position = new Vector3(100f,0f,100f);
+		_FPSC.MenuOn = false;
+	}
+	void TakeSnapshot(){
+		_OrigZukin = _SelectedJSRoot._Live.Zukin;
+		_OrigFuku = _SelectedJSRoot._Live.Fuku;
+		_OrigKutsu = _SelectedJSRoot._Live.Kutsu;
+		_OrigPants = _SelectedJSRoot._Live.Pants;
+		_OrigPancon = _SelectedJSRoot._Live.Pancon;
+		_OrigBag = _SelectedJSRoot._Live.Bag;
+		_OrigRibbon = _SelectedJSRoot._Live.Ribbon;
+		_OrigHairFront = _SelectedJSRoot._Live.HairFront;
+		_OrigHairBack = _SelectedJSRoot._Live.HairBack;
+		_OrigName = _SelectedJSRoot._Live.MyName;
+		_HasSnapshot = true;
+	}
+
+	public void OpenMenu(){
+		// Both the object and its root are required, otherwise the menu stays closed.
+		if (_world.GetCurrentJSGo() == null || _world.GetCurrentJSRoot() == null){
+			return;
+		}
+		_SelectedJS = _world.GetCurrentJSGo();
+		_SelectedJSRoot = _world.GetCurrentJSRoot();
+
+		//Setting
+		// The snapshot is taken before syncing, so it holds the values as they were on opening.
+		TakeSnapshot();
+		SyncControls();
+
+		// The name field is focused so typing edits it directly.
 		_NameInput.ActivateInputField();
 		//Setting
 		OpenCamera();
@@ -82,11 +119,43 @@
 	public void CloseMenu(){
 		_SelectedJS = null;
 		_SelectedJSRoot = null;
+		_HasSnapshot = false;
 		CloseCamera();
 	}
-
-	/// <summary>
-	/// Valid only between OpenMenu and CloseMenu, since CloseMenu nulls _SelectedJSRoot.
+	/// <summary>
+	/// Puts back every value the selected target had when the menu opened and moves the toggles
+	/// and the name field with it. The menu stays open. Does nothing while the menu is closed.
+	/// </summary>
+	public void RevertMenu(){
+		if (!_HasSnapshot || _SelectedJSRoot == null){
+			return;
+		}
+		_SelectedJSRoot._Live.ZukinSet = _OrigZukin;
+		_SelectedJSRoot._Live.FukuSet = _OrigFuku;
+		_SelectedJSRoot._Live.KutsuSet = _OrigKutsu;
+		_SelectedJSRoot._Live.PantsSet = _OrigPants;
+		// Written after PantsSet and not left to the toggles, since choosing pants 0 in the menu
+		// keeps whatever Pancon was before.
+		_SelectedJSRoot._Live.Pancon = _OrigPancon;
+		_SelectedJSRoot._Live.BagSet = _OrigBag;
+		_SelectedJSRoot._Live.RibbonSet = _OrigRibbon;
+		_SelectedJSRoot._Live.HairFrontSet = _OrigHairFront;
+		_SelectedJSRoot._Live.HairBackSet = _OrigHairBack;
+		_SelectedJSRoot._Live.MyName = _OrigName;
+		// The data is restored first, so the handlers run by the toggles write the same values.
+		SyncControls();
+	}
+	/// <summary>
+	/// Throws away the changes made since OpenMenu and closes the menu. CloseMenu alone keeps them.
+	/// </summary>
+	public void CancelMenu(){
+		RevertMenu();
+		CloseMenu();
+	}
+
+	/// <summary>
+	/// Valid only between OpenMenu and CloseMenu or CancelMenu, since both end by nulling
+	/// _SelectedJSRoot.
 	/// </summary>
 	public void SetName(){
 		_SelectedJSRoot._Live.MyName = _NameInput.text;
